A package's dependency list can change when its manifest is saved and reloaded. Stray commas load as a dependency with an empty name, and a name containing a comma silently becomes two. Loading should ignore empty names, and saving should fail with an error naming the bad dependency.

The dependency list is stored as one comma-joined value, and neither side allows for what that implies. On load, the value goes through Split(',') and every piece that is not already in the list is added. An empty piece is treated like any other name, so "a,,b" gives three dependencies, a, an empty string and b, and "a," gives a plus an empty string. No package can sensibly have an empty name, so whatever resolves dependencies later probably fails far from the cause.

On save, the names are joined with no check. A list holding the single name "core,ui" is written as core,ui, and loading that gives two dependencies, core and ui. The text looks perfectly valid, so the loader has no way to notice. The only point where the mistake can still be recognised is before the join, so that is where I want to refuse it. Escaping the comma would also keep the name intact, but it would change the stored format, and manifests already written or read by other builds rest on it. An InvalidOperationException that quotes the name fits, since the fault lies in the manifest's own state rather than in an argument.

For empty pieces I prefer skipping to throwing. A doubled or trailing comma has only one reasonable reading, and rejecting it would make manifests that load today unreadable. So "a,,b" becomes a and b, and "a," becomes a. I only drop pieces of zero length; trimming spaces would alter names that load as they stand today. The join writes a null entry as an empty piece, so the comma check has to tolerate null instead of crashing on it, and the loader then discards that piece.

Ordinary lists write the same text as before, and "a,b,a" still loads as a and b. PackageManager passes the result of toPropertiesText straight to File.WriteAllText, so a refused name throws before the manifest on disk is touched. Tests should pin down a doubled, a leading and a trailing comma on load, a value that is only commas giving an empty list, and a comma in a name throwing on save with that name in the message.

@@ -42,6 +42,17 @@
             sp.sections.Add(secProperties);
 
             secBase.properties[KEY_base_hash] = hash;
+            foreach (var item in depends)
+            {
+                // The comma is the separator, so a name containing one would be read back as
+                // several dependencies. A null entry is joined as an empty piece, which the loader
+                // skips.
+                if (item != null && item.IndexOf(',') >= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Dependency name must not contain a comma: " + item);
+                }
+            }
             // Dependencies are stored as one comma-joined value, so an empty list writes an empty
             // string, which the loader reads back as no dependencies.
             secBase.properties[KEY_base_depends] = string.Join(",", depends.ToArray());
@@ -78,6 +89,12 @@
                 var depends = strDepends.Split(',');
                 foreach (var item in depends)
                 {
+                    // Doubled, leading or trailing commas yield empty pieces, which name no
+                    // package, so "a,,b," becomes [a, b].
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
                     // Duplicates are dropped and first-seen order is kept, so "a,b,a" becomes [a,
                     // b].
                     if (this.depends.Contains(item))
